The stick test leaves GameController reporting a connected controller. play only empties the stick list, so later tests in the same run may start in controller mode, and whether the arrow-key tests pass depends on test order. The stick test should clean up after itself and prove that the keyboard steers again.

ConnectedStickMovesPlayerTwosTailAndAttacksOnItsButton lists a stick and runs 61 frames, after which GameController.isConnected is true. It then steers and attacks with the stick and ends there. play clears Host.joysticks along with keys, axes and buttons, but it never touches GameController.isConnected. That flag is static, and the persistent GameManager probably keeps its GameController alive across scene loads. A test that runs next, such as PlayerOneSteersWithArrowsAndAttacksOncePerWait, therefore starts with the controller still reported as connected. Its first "frames 1" is far too short for a new check to notice that the list is empty. If input goes to the stick while one is connected, which the stick test's still head suggests, holding UpArrow would do nothing during roughly the first second, and the test's results would depend on which test ran before it.

I could reset the flag inside play, but I don't know whether GameController lets anything outside it set isConnected. Forcing the flag would also skip the very detection path these tests are meant to exercise. A better fix is to make the stick test undo its own state through the same mechanism that set it. Calling play("Main", "frames 61") empties the stick list and waits as long as it took to connect, so the next check should probably report the stick gone. I then assert Assert.False(GameController.isConnected), hold UpArrow for 60 frames, and require Head_0's velocity.y to exceed 5.0f. That proves keyboard control has really returned, not just that the flag changed.

The keyboard test states its assumption directly with Assert.False(GameController.isConnected) right after its first play. If the state ever leaks again, it then fails with a clear cause instead of an odd velocity. The two places serve one purpose: controller state must not cross test boundaries.

Take the case where the stick test runs first. Today the arrow test holds UpArrow while isConnected is still true, and part of its 120 frames may be spent with keyboard input ignored. With the cleanup, isConnected is false before that test starts, and the new assertion at its top confirms it.

@@ -89,7 +89,11 @@
 	[Fact]
 	public void PlayerOneSteersWithArrowsAndAttacksOncePerWait() {
 		// 120 frames are two seconds of holding the up arrow.
-		play("Main", "frames 1", "hold UpArrow", "frames 120");
+		// Arrows steer only while no stick is connected, which no earlier test may leave behind.
+		play("Main", "frames 1");
+		Assert.False(GameController.isConnected);
+		Program.Command("hold UpArrow");
+		Program.Command("frames 120");
 		Rigidbody2D head = part<Rigidbody2D>("Head_0");
 		Assert.InRange(head.velocity.y, 9.0f, GameVariables.Instance.maxShishimaiVelocity);
 		Assert.True(Program.Find("Head_0").transform.position.y > 10.0f);
@@ -191,5 +195,12 @@
 		Program.Command("button shishimai_joy1_button_r1 on");
 		Program.Command("frames 1");
 		Assert.True(part<Rigidbody2D>("Tail_0").velocity.x > 5.0f);
+		// With the stick list empty for as long again, the stick is reported gone and the arrows
+		// steer the head once more, so no later test inherits a connected controller.
+		play("Main", "frames 61");
+		Assert.False(GameController.isConnected);
+		Program.Command("hold UpArrow");
+		Program.Command("frames 60");
+		Assert.True(part<Rigidbody2D>("Head_0").velocity.y > 5.0f);
 	}
 }
